Every wait in the window tests costs at least 50 ms once its condition is not already true, even when the form gets there a few milliseconds later. Waits run after nearly every click, key press and send, so whole suites spend most of their time asleep. Waiting should notice a met condition promptly, give up after the same ten seconds, and sending should scan the message list only once per check.

`Until` is what every test sits in between actions. It checks the condition and, if it is false, sleeps a fixed 50 ms before the next check, throwing a `TimeoutException` once 200 such sleeps have passed without success. That is a ten-second budget of sleeping. The fixed step is the weakness. Most of the things the tests wait for, such as a bubble appearing after Enter, a session becoming current or a selected chat loading, happen within a few milliseconds on the UI thread. Each one is still rounded up to a full 50 ms. `OpenChatAsync` and `WithWindowAsync` can each wait several times, `SwitchToAsync` waits once, and `SendAsync` waits twice, so the dead time multiplies across a suite.

I want the pause to start small and back off. It starts at 5 ms and doubles to 10, 20 and 40 ms, then caps at 50 ms. Once the cap is reached the wait behaves as it does today. Something ready after 3 ms is now seen after the first 5 ms pause instead of after 50 ms. Something that never comes still gives up with the same message. The budget stays a sum of pauses rather than wall-clock time, so it ends in the same place as today. The old loop throws at the check after the 200th sleep, that is after 10 s of sleeping. The new loop throws at the first failing check once the accumulated pauses reach 10 s. I considered simply lowering the fixed delay. That would multiply the number of checks for long waits, and some conditions are not cheap: `SendAsync` asks the session for the newest history entry on every check. Backing off keeps long waits at the current check rate.

The second hot spot is `SendAsync` itself. It waits on `Bubbles.Any(...)` and then calls `Bubbles.Single(...)`. `Bubbles` walks every control in the message list and builds a fresh array each time it is read. Capturing the match inside the condition with `SingleOrDefault` makes one pass per check and no extra pass afterwards. Two bubbles with the same text still end in an `InvalidOperationException`, now thrown from inside the wait, as `Single` threw it before. The returned bubble and the later comparison of its `MessageId` with the newest message's id are unchanged. Callers of `SendAsync` therefore see the same bubble.

As an edge case, a condition that is already true still returns without any delay, since the check comes before the first pause. The early checks do add a few more condition evaluations in the first 75 ms of a slow wait, 4 instead of 1 or 2. They run on the UI thread between other work, as the checks do now.

To pin this down, a test should show that a condition that turns true after about 10 ms is met in well under 50 ms. A condition that stays false should still raise `TimeoutException` with "The window did not get there." after roughly ten seconds.

@@ -52,10 +52,11 @@
         Input.AppendText(text);
         string sent = Input.Text.Trim();
         Press(Keys.Enter);
-        await Until(() => Bubbles.Any(b => Message(b).Text == sent));
-        MessageBubbleControl bubble = Bubbles.Single(b => Message(b).Text == sent);
-        await Until(async () => (await NewestAsync(Manager.CurrentSession!, ChatId)).Id == bubble.MessageId);
-        return bubble;
+        // One walk over the list per check, keeping the bubble it finds.
+        MessageBubbleControl? bubble = null;
+        await Until(() => (bubble = Bubbles.SingleOrDefault(b => Message(b).Text == sent)) != null);
+        await Until(async () => (await NewestAsync(Manager.CurrentSession!, ChatId)).Id == bubble!.MessageId);
+        return bubble!;
     }
 
     // Mono's WinForms takes no second UI thread, so every test that makes a control runs on this one.
@@ -133,11 +134,23 @@
 
     public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
 
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(50);
+
+    // Most conditions hold a few milliseconds after the action, so the pauses start short and
+    // double up to LongestPause; the wait gives up once the pauses add up to Patience.
     public static async Task Until(Func<Task<bool>> condition)
     {
-        for (int i = 0; !await condition(); i++)
+        TimeSpan waited = TimeSpan.Zero, pause = TimeSpan.FromMilliseconds(5);
+        while (!await condition())
         {
-            await (i < 200 ? Task.Delay(50) : throw new TimeoutException("The window did not get there."));
+            if (waited >= Patience)
+            {
+                throw new TimeoutException("The window did not get there.");
+            }
+            await Task.Delay(pause);
+            waited += pause;
+            pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
         }
     }
 
